The static WriteException overloads accept any existing event source, even one registered under another log such as Application. The entry then lands outside the Enterprise Rights Management log, yet the dialog still uses that log's name as its caption. These calls should refuse such sources.

The static WriteException only checks EventLog.SourceExists(source) before it calls EventLog.WriteEntry(source, ...). Windows routes an entry to whatever log the source is registered under, so a source that belongs elsewhere passes the check. Its entry goes to that other log. The dialog is still captioned with EventLogName, so anyone reading the ERM log never sees the entry. CreateSource already guards against this case: when the source exists, it compares LogNameFromSourceName(source, ".") to EventLogName, ignoring case, and throws on a mismatch. The static write path simply skips that comparison.

I will move the comparison out of CreateSource into a small private helper and call it from both places, so the two paths cannot drift apart. Registering the source on the fly inside WriteException is not an option: a source owned by another log cannot be re-registered, and the doc comment says on purpose that this path never registers anything. Sending the entry to the ERM log through some other source would hide the caller's mistake. Throwing before any write matches how the method already treats a missing source. The new message says the source is associated with another event log. This keeps it apart from the "does not exist" case and from CreateSource's "already associated" wording, which is about registration. CreateSource keeps its exact behaviour and message.

Some examples. A source "MyApp" registered under "Application": today WriteException("MyApp", ex, true) writes the entry to Application and shows a box captioned "Enterprise Rights Management". After the fix it throws before writing anything. A source such as "Security.Tests", registered under this log by the ErmEventLog constructor, still writes as before. So does a source whose recorded log name differs only in case. The "No Such Source" case still throws the existing "does not exist" exception, because that check runs first. The same fix covers every static overload, since they all route through the four-argument version.

The doc comment on that method must now mention the second failure. A test should register a throwaway source under another log, call the static WriteException, and assert that it throws and that no entry appears in either log.

@@ -73,8 +73,7 @@
         {
             if (EventLog.SourceExists(source))
             {
-                string existingLog = EventLog.LogNameFromSourceName(source, ".");
-                if (!(existingLog.Equals(EventLogName, StringComparison.InvariantCultureIgnoreCase)))
+                if (!(IsRegisteredUnderEventLog(source)))
                 {
                     throw new Exception("The specified event source is already associated with another event log");
                 }
@@ -83,6 +82,15 @@
             {
                 EventLog.CreateEventSource(source, EventLogName);
             }
+        }
+
+        /// <summary>
+        /// Expects an existing source. Log names are compared ignoring case.
+        /// </summary>
+        private static bool IsRegisteredUnderEventLog(string source)
+        {
+            string existingLog = EventLog.LogNameFromSourceName(source, ".");
+            return existingLog.Equals(EventLogName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static void WriteException(string source, Exception ex)
@@ -98,12 +106,17 @@
         /// <summary>
         /// Unlike the instance path, this never registers the source, so CreateSource or a
         /// constructor call must already have run for it, or this throws before writing anything.
+        /// It also throws, without writing, if the source belongs to a different log.
         /// </summary>
         public static void WriteException(string source, Exception ex, EventLogEntryType eventType, bool display)
         {
             if (!(EventLog.SourceExists(source)))
             {
                 throw new Exception("The specified event source does not exist");
+            }
+            if (!(IsRegisteredUnderEventLog(source)))
+            {
+                throw new Exception("The specified event source is associated with another event log");
             }
             EventLog.WriteEntry(source, ex.ToString(), eventType);
             if (display)
